The download speed limiter measures its one-second window with the local wall clock. If the system clock is set back, or daylight saving ends, entries recorded before the change look as if they were made in the future. They then never age out of the window. Once they add up past the budget, the limiter can report "throttled" for up to an hour, and downloads stall. Moving the clock forward has the opposite effect and briefly drops the limit. The window should follow real elapsed time no matter what the system clock does, and it should not keep entries that are already outside the window.

Each recorded chunk gets a timestamp from DateTime.Now, and each entry's age is computed as DateTime.Now.Ticks minus the stored Ticks. An entry leaves the window only when that difference is at least TimeSpan.TicksPerSecond. DateTime.Now is local wall-clock time, so the difference measures how far the clock moved, not how much time passed. Most of the time these are the same. Once an hour each year, when daylight saving ends, they are not. The same is true whenever the user or time synchronisation sets the clock.

Take the Medium setting, where the budget is 1048576. Suppose 600000 and then 500000 bytes are recorded, and the clock then falls back by an hour. On the next scan the newest entry's age is about minus 36,000,000,000 ticks. That is never at least 10,000,000, so the age check never breaks. Both entries are summed to 1100000, which is more than 1048576, so IsThrottled returns true. The download task records bytes and then loops on IsThrottled, so nothing new is recorded while it waits. The two stale entries stay "younger than a second" until wall-clock time catches up, and the download sits idle for about an hour.

If the clock instead jumps forward, every entry suddenly looks old. The scan stops at the newest one and the budget is briefly ignored. That is less harmful, but it is still wrong.

The cure is a time source that only moves forward at a steady rate. Stopwatch.GetTimestamp is monotonic, and Stopwatch.Frequency gives its ticks per second, so one second of window is exactly Stopwatch.Frequency timestamp units. I am choosing this over the other options the code suggests:
- Switching to DateTime.UtcNow removes the daylight saving problem, but manual or synced clock changes still break the window.
- Clamping negative ages to zero would stop the endless throttle, but the window length would still depend on the wall clock.

So lstTimes becomes a list of long timestamps. RecordBytes stores Stopwatch.GetTimestamp(), and the window length is held once as Stopwatch.Frequency. The list is private, and its only users are RecordBytes and IsThrottled. The signatures of RecordBytes and IsThrottled stay the same, so the download task's calls compile and behave as before whenever the clock is steady. The new type needs the System.Diagnostics import.

While reworking the scan, I also read the clock once before the loop instead of on every iteration. Every entry is then aged against the same moment, and a long list no longer ages entries against a slowly drifting "now". The `>=` comparison and the order of the checks stay the same: age first, then add the count, then compare the sum with `>` against bytesToSend. The budgets per setting are unchanged.

The second weakness is in the pruning. When the scan stops because an entry is a second or more old, startItemToDeleteIndex points at that stale entry. The RemoveRange calls drop only the entries before it and keep it. If the stale entry is the oldest one, at index 0, the `> 0` guard means nothing is removed at all. That entry is outside the window by definition, and it is never counted again because every later scan stops at it or at a newer entry. Still, it lingers until a later scan stops at a newer entry, either an expired one or one where the budget is passed. I track whether the loop ended on an expired entry. If it did, the removal count becomes startItemToDeleteIndex + 1, so the stale entry goes too.

When the loop ends because the budget was passed, the index points at a live entry. That entry stays, and so does the current behaviour of dropping the older ones. The kept suffix already sums past the budget, and the dropped entries are older, so they would expire first anyway. When the scan runs past the start, the index is -1, the removal count is -1 or less, and nothing is removed, as today.

Edge cases:
- An empty list returns false without touching anything.
- A single entry exactly one window old is now removed rather than left in place.
- Under NoLimit nothing is recorded, as before.

The comment about dropping entries before the stop index and keeping the entry at it becomes false, so I rewrite it. I also note the monotonic clock in the header comment.

With a steady clock, the Medium example from the scan comment still gives 1100000 and true. After a clock rollback the same entries now expire one real second after they were recorded, and IsThrottled returns false.

A test should pin down three things:
- With entries of 600000 and 500000 under Medium, the result is true.
- Once a second of real time has passed, the result is false, whatever the system clock was set to in between.
- An expired entry at index 0 is removed on the next scan, so both lists are left empty.

@@ -2,16 +2,21 @@
  * Keeps a one-second sliding window of downloaded byte counts to tell callers whether the
  * configured speed limit is exceeded. RecordBytes appends a count and its time to two parallel
  * lists that share an index, and IsThrottled sums the newest entries against a per-setting budget;
- * both work under the same lock.
+ * both work under the same lock. Times are monotonic Stopwatch timestamps rather than wall-clock
+ * readings, so setting the system clock or a daylight saving change neither stretches nor
+ * shrinks the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Configuration;
 
 static class DownloadThrottle
 {
     static List<long> lstBytes = new List<long>();
-    static List<DateTime> lstTimes = new List<DateTime>();
+    // Stopwatch timestamps; one second of window is Stopwatch.Frequency timestamp units.
+    static List<long> lstTimes = new List<long>();
+    static readonly long ticksPerWindow = Stopwatch.Frequency;
     static object syncRoot = new object();
 
     static internal void RecordBytes(long bytes)
@@ -23,7 +28,7 @@
         lock (syncRoot)
         {
             lstBytes.Add(bytes);
-            lstTimes.Add(DateTime.Now);
+            lstTimes.Add(Stopwatch.GetTimestamp());
         }
     }
     static internal bool IsThrottled()
@@ -48,15 +53,19 @@
         {
             long bytes = 0;
             bool throttled = false;
+            bool expired = false;
             int startItemToDeleteIndex = 0;
+            // One clock reading serves the whole scan, so every entry is aged against the same moment.
+            long now = Stopwatch.GetTimestamp();
             // Walks from newest to oldest and stops at the first entry a second or more old, or
             // once the sum passes the budget. Example with Medium (1048576): newest 500000, then
             // 600000, gives 1100000, so the result is true.
             for (startItemToDeleteIndex = lstBytes.Count - 1; startItemToDeleteIndex >= 0; startItemToDeleteIndex--)
             {
               
-                if ((DateTime.Now.Ticks - lstTimes[startItemToDeleteIndex].Ticks) >= TimeSpan.TicksPerSecond)//clearing every item that is a second old
+                if ((now - lstTimes[startItemToDeleteIndex]) >= ticksPerWindow)//clearing every item that is a second old
                 {
+                    expired = true;
                     break;
                 }
                    
@@ -67,12 +76,14 @@
                     break;
                 }
             }
-            // Drops the entries before the stop index and keeps the entry at it; when the scan ran
-            // past the start, the index is -1 and nothing is removed.
-            if (startItemToDeleteIndex > 0)
+            // Drops the entries before the stop index. The entry at it is dropped too when the scan
+            // stopped because that entry is a second or more old, and kept when the budget was passed
+            // there; when the scan ran past the start, the index is -1 and nothing is removed.
+            int removeCount = expired ? startItemToDeleteIndex + 1 : startItemToDeleteIndex;
+            if (removeCount > 0)
             {
-                lstBytes.RemoveRange(0, startItemToDeleteIndex);
-                lstTimes.RemoveRange(0, startItemToDeleteIndex);
+                lstBytes.RemoveRange(0, removeCount);
+                lstTimes.RemoveRange(0, removeCount);
             }
            
             return throttled;
